The notice that a refreshed drill protocol list is ready reaches only code already subscribed at that moment. A window opened later cannot find out that an update is waiting, so the old list can stay in use. Let callers ask at any time whether one is pending.

DrillProtocolLibraryCanBeUpdated is raised after a refreshed list is waiting in _entriesReadyToBeUpdated, and nothing beside it gives the same information to someone who subscribes afterwards. The waiting list also has a side effect: CheckCachesAndReloadIfNecesarry returns early while the slot is non-empty, so a new check neither starts a refresh nor says why. A late subscriber can only call ApplyPendingLibraryUpdate blindly, with no way to ask the user first or to show that something is available.

I want a public read-only answer, HasPendingLibraryUpdate, next to the event it complements. It is static because the event is static too, so a caller needs no particular library instance. Raising the event again from the early return would be the other route, but that would surprise handlers that already had their notice and would still depend on someone triggering a check. Changing what ApplyPendingLibraryUpdate returns would only tell the caller after the swap, and its signature may be fixed by an interface, so I leave it void.

The rule for "pending" has to be the one the two methods already apply: not null and Count above zero. With a slot holding 40 protocols, the check returns early and the apply goes ahead today; the property gives true and both do the same. With null or an empty list, the check carries on to its settings test and the apply does nothing; the property gives false and both behave as before. Having both methods use the property keeps the public answer from drifting away from what they do.

The property takes no lock, so it reads the slot into a local once; otherwise the slot could become null between the null test and Count. The answer is a snapshot, and a caller may apply the list before a queued handler runs; that handler's own apply then finds the slot null and does nothing. A test should pin false for null and for an empty list, true for a filled one, and false again after applying.

@@ -42,6 +42,20 @@
 		/// </summary>
 		public static event EventHandler DrillProtocolLibraryCanBeUpdated;
 		/// <summary>
+		/// True while a refreshed list is waiting for ApplyPendingLibraryUpdate, so code that
+		/// subscribes to DrillProtocolLibraryCanBeUpdated after it was raised can still find the
+		/// update. An empty list does not count, because applying it does nothing.
+		/// </summary>
+		public static bool HasPendingLibraryUpdate
+		{
+			get
+			{
+				// Read once, since another thread can clear the slot between two reads.
+				List<DrillProtocol> pending = _entriesReadyToBeUpdated;
+				return pending != null && pending.Count > 0;
+			}
+		}
+		/// <summary>
 		/// Holds the keyword and name of the first entry from the file loaded most recently, or of
 		/// the last entry after a pending update is applied.
 		/// </summary>
@@ -263,7 +277,7 @@
 			{
 				if (_UpdateCacheThread != null)
 					return; //already started
-				if (_entriesReadyToBeUpdated != null && _entriesReadyToBeUpdated.Count > 0)
+				if (HasPendingLibraryUpdate)
 					return;
 				if (!Config.ApplicationSettings.ImplantLibraryUseCacheForFastStart ||
 					(!Config.ApplicationSettings.ImplantLibraryUseCacheForFastStartDontLookForChangedConfigFiles && !Config.ApplicationSettings.ImplantLibraryUseCacheForFastStartDontLookForChangedFolders))
@@ -633,7 +647,7 @@
 		/// </summary>
 		public void ApplyPendingLibraryUpdate()
 		{
-			if (_entriesReadyToBeUpdated != null && _entriesReadyToBeUpdated.Count > 0)
+			if (HasPendingLibraryUpdate)
 				lock (_drillProtocols)
 				{
 					_drillProtocols.Clear();
